The wheel only drives the collider's motor and brake torque. Its sideways settings are stored but never reach the physics. `SidewaysWheelFriction`, `sidewaysDriftFriction` and, apart from the steering limit, the sideways grip factor have no effect on how the tyre holds the road laterally. Whatever friction the collider was authored with stays fixed.

A wheel that spins or locks (under full throttle, hard braking or the handbrake) keeps its full cornering grip, so the car cannot be slid. The collider's sideways friction should follow the configured curve and lose grip as forward slip goes past the peak. This replaces any sideways friction set on the collider by hand.

Today the wheel does one job each physics step. It turns the motor and brake slips that the car controller writes into `motorInput` and `brakeInput` into torques, going through the forward curve in `ForwardForce`. On the sideways side, `RecalculateStuff` computes only `m_sidewaysPeakSlip`, and the only reader of that value is the controller, which uses it as its steering limit. Nothing in the step ever touches `wc.sidewaysFriction`. The lateral behaviour of the tyre is therefore whatever curve was set on the WheelCollider in the editor. `SidewaysWheelFriction.grip`, `.drift` and `.maxSlip`, and the `sidewaysDriftFriction` field, are set by the controller on every wheel and then ignored.

The visible symptom is the missing link between the two directions. A real tyre has a budget: once it spins or locks, most of its grip is spent along the rolling direction and little is left for cornering. Here a rear wheel with the brake slip pushed far past the forward peak still corners exactly as well as a rolling one. The handbrake path in the controller probably relies on the brake slip for this, so a handbrake turn cannot happen.

I want two things from the step. First, the collider's sideways curve should be built from `SidewaysWheelFriction`:
- the extremum at the already scaled `m_sidewaysPeakSlip`,
- the asymptote at a max slip scaled the same way,
- the grip and drift values as the extremum and asymptote heights,
- `sidewaysForceFactor` as the stiffness, which is what its name promises.

Second, that stiffness should be multiplied by a factor taken from the current forward slip. The factor stays at 1 up to the forward peak slip and falls linearly to `sidewaysDriftFriction` at the forward max slip. This reuses `m_forwardPeakSlip` and `m_forwardMaxSlip`, so the lateral grip starts dropping exactly where the forward force starts dropping in `ForwardForce`. The two curves stay in step without any new tuning value.

There is another way the code hints at. The step could read the ground hit's sideways slip and push a lateral force onto the rigidbody itself, much as the forward side computes forces. I prefer handing the curve to the collider. The collider already integrates lateral friction against the real load and contact, and writing a second lateral solver on top of it would fight the built-in one. Scaling stiffness is also the one knob that moves the whole curve at once, so the shape the designer tuned survives the grip loss.

The forward slip the factor reads is the larger of `Mathf.Abs(motorInput)` and `brakeInput`. Reverse drive counts like forward drive. A negative brake input cannot pull the value below the motor's, because the absolute motor slip is never negative.

Take a hypothetical forward peak of 1, a forward max of 3 and the default `sidewaysDriftFriction` of 0.35:
- A motor slip of 0.5 gives a factor of 1, so a plain rolling or gently driven wheel sees stiffness equal to `sidewaysForceFactor`.
- A brake slip of 2 gives InverseLerp(1, 3, 2) = 0.5 and a factor of Lerp(1, 0.35, 0.5) = 0.675.
- A brake slip of 4 gives 0.35.

Under the current code all three cases leave the collider's stiffness at whatever the asset holds. With a hypothetical sideways peak slip of 2, max slip of 4 and `sidewaysForceFactor` of 1.2, the curve the collider receives has its extremum at 2.4, its asymptote at 4.8 and stiffness 1.2 times the factor.

There is an edge case when the forward max equals the forward peak. `RecalculateStuff` allows this, since it only clamps max up to peak. In that case Mathf.InverseLerp with equal bounds returns 0, which would keep full grip at any slip. So the function checks the max before interpolating and returns the drift share directly once a slip above the peak reaches it. Only the open interval between peak and max uses the interpolation.

`sidewaysDriftFriction` is clamped to 0–1, so a stray value can never make a sliding tyre grippier than a rolling one. I apply the same max-at-least-peak rule to the sideways max slip as to the forward one, so the collider never receives an asymptote before its extremum.

Everything that depends only on settings is cached in `RecalculateStuff`: the sideways max slip, grip, drift, stiffness and the clamped drift share. Only the factor is computed per step, because it follows the inputs. This keeps `optimized` meaning what its comment says: with it set, the curves change only when `RecalculateStuff` runs, which the controller already calls after copying its settings into the wheels. The stiffness is cached for the same reason rather than read live from `sidewaysForceFactor`.

`OnDisable` already zeroes the torques so a disabled wheel does not keep pushing. It should also hand the collider the full-grip curve. Otherwise a wheel disabled in the middle of a handbrake slide would keep its reduced stiffness until it is enabled again. The getters, public fields and `RecalculateStuff` keep their names and results, so the controller and the anti-roll bar code go on working unchanged. The one behaviour a user will notice is intended: sideways friction authored directly on the collider is now overwritten by the wheel's settings.

The header comment and the `sidewaysDriftFriction` field comment need updating to describe the new role. Tests should pin these down:
- the factor is exactly 1 at and below the forward peak;
- it is 0.675 for the middle example above;
- it equals the clamped drift share at and beyond the max slip, and beyond it when peak and max coincide;
- after a step, the collider's sideways extremum, asymptote and stiffness match the configured values;
- after disabling, stiffness is back at `sidewaysForceFactor`.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 // Drives the WheelCollider on the same object: the slips that CarControl asks for (motorInput,
-// brakeInput) become motor and brake torque through the forward friction curve.
+// brakeInput) become motor and brake torque through the forward friction curve, and the
+// collider's sideways friction follows SidewaysWheelFriction, losing grip while the tyre
+// spins or locks.
 public class CarWheel : MonoBehaviour
 {
 	public CarFrictionCurve ForwardWheelFriction = new CarFrictionCurve();
@@ -10,7 +12,7 @@
 	public float brakeForceFactor = 1.0f;
 	public float performancePeak = 5.0f;	// wheel speed (units/s) from which the motor gives its full force
 	public float sidewaysForceFactor = 1.0f;
-	public float sidewaysDriftFriction = 0.35f;
+	public float sidewaysDriftFriction = 0.35f;	// share of the sideways grip left once the forward slip reaches its max
 	public float staticFrictionMax = 1500.0f;	// force scale of the grips
 	public bool serviceMode = false;
 	public bool optimized = false;	// curves recomputed only by RecalculateStuff, not every step
@@ -23,6 +25,11 @@
 	private float m_forwardPeakForce;
 	private float m_forwardDriftForce;
 	private float m_sidewaysPeakSlip;
+	private float m_sidewaysMaxSlip;
+	private float m_sidewaysGrip;
+	private float m_sidewaysDrift;
+	private float m_sidewaysStiffness;
+	private float m_sidewaysDriftFriction;
 
 	void Awake()
 	{
@@ -46,6 +53,11 @@
 		m_forwardDriftForce = ForwardWheelFriction.drift * staticFrictionMax;
 		// A grippier tyre holds a faster sideways slide before it lets go.
 		m_sidewaysPeakSlip = SidewaysWheelFriction.peakSlip * sidewaysForceFactor;
+		m_sidewaysMaxSlip = Mathf.Max(SidewaysWheelFriction.maxSlip * sidewaysForceFactor, m_sidewaysPeakSlip);
+		m_sidewaysGrip = SidewaysWheelFriction.grip;
+		m_sidewaysDrift = SidewaysWheelFriction.drift;
+		m_sidewaysStiffness = sidewaysForceFactor;
+		m_sidewaysDriftFriction = Mathf.Clamp01(sidewaysDriftFriction);
 	}
 
 	public float getForwardPeakSlip()
@@ -74,6 +86,33 @@
 		return Mathf.Lerp(m_forwardPeakForce, m_forwardDriftForce, Mathf.InverseLerp(m_forwardPeakSlip, m_forwardMaxSlip, slip));
 	}
 
+	// Share of the sideways grip the tyre keeps at this forward slip: all of it up to the
+	// forward peak, falling to sidewaysDriftFriction at the forward max slip.
+	float SidewaysGripFactor(float forwardSlip)
+	{
+		if (forwardSlip <= m_forwardPeakSlip)
+		{
+			return 1.0f;
+		}
+		if (forwardSlip >= m_forwardMaxSlip)
+		{
+			return m_sidewaysDriftFriction;
+		}
+		return Mathf.Lerp(1.0f, m_sidewaysDriftFriction, Mathf.InverseLerp(m_forwardPeakSlip, m_forwardMaxSlip, forwardSlip));
+	}
+
+	// Hands the sideways curve to the collider, its stiffness scaled by the grip factor.
+	void ApplySidewaysFriction(WheelCollider wc, float gripFactor)
+	{
+		WheelFrictionCurve curve = wc.sidewaysFriction;
+		curve.extremumSlip = m_sidewaysPeakSlip;
+		curve.extremumValue = m_sidewaysGrip;
+		curve.asymptoteSlip = m_sidewaysMaxSlip;
+		curve.asymptoteValue = m_sidewaysDrift;
+		curve.stiffness = m_sidewaysStiffness * gripFactor;
+		wc.sidewaysFriction = curve;
+	}
+
 	void FixedUpdate()
 	{
 		if (!optimized)
@@ -87,6 +126,9 @@
 		float motorForce = ForwardForce(Mathf.Abs(motorInput)) * motorForceFactor * performance;
 		wc.motorTorque = (motorInput < 0.0f ? -motorForce : motorForce) * wc.radius;
 		wc.brakeTorque = ForwardForce(Mathf.Max(brakeInput, 0.0f)) * brakeForceFactor * wc.radius;
+		// A spinning or locked tyre spends its grip along the road and has less left for cornering.
+		float forwardSlip = Mathf.Max(Mathf.Abs(motorInput), brakeInput);
+		ApplySidewaysFriction(wc, SidewaysGripFactor(forwardSlip));
 	}
 
 	void OnDisable()
@@ -96,6 +138,7 @@
 		{
 			wc.motorTorque = 0.0f;
 			wc.brakeTorque = 0.0f;
+			ApplySidewaysFriction(wc, 1.0f);
 		}
 	}
 }
